The in-process timer tests only prove that a due, enabled schedule sleeps and that a timed stay-awake holds it back. Nothing checks the other side. A schedule whose period has not started yet, one whose period is already over, or one that is disabled must not count down or record a suspension. Clearing a stay-awake should let the same due schedule sleep again on the next tick. Without these cases, a scheduler that fires too eagerly, or one that stays blocked after a stay-awake ends, would pass every test.

Today the file has two timer tests that share one setup. AddDueSchedule builds a daily schedule from a minute ago to ten minutes ahead, sets it enabled and inserts it at index 0 of PowerScheduler.WakeSchedules. It also shortens SleepWarningDelaySeconds to one second. The first test ticks EngineTimer_Tick on a background task and waits for the SleepWarningDialog. It then waits for the tick to end and for the recorded states to end in Suspended then Awake. The second test starts a thirty-minute timed stay-awake, ticks, sleeps two seconds, and checks that no Suspended state was recorded and no countdown is open.

Both tests only exercise the one "due right now" window. So the suite proves the scheduler acts when it should. It says nothing about whether the scheduler keeps quiet when it should. A scheduler that slept on any schedule in the list, whatever its period or its Enabled flag, would pass both tests. So would one that ignores the end of a period. So would one that keeps refusing to act after a stay-awake is cleared.

The cases I want follow from the schedule's own inputs: its start, its end, and its Enabled flag. That gives a schedule whose period begins ten minutes ahead, one whose period ended ten minutes ago, and one that covers now but is disabled. A fourth case closes the loop on the stay-awake test. First the stay-awake holds the schedule back, and that is checked. Then ClearTimedStayAwake is called, and the next tick must produce the full countdown, Suspended and Awake.

The setup needs to take offsets instead of hard-coding the due window. I'll turn the body of AddDueSchedule into AddSchedule(startOffset, endOffset, enabled). AddDueSchedule stays as a one-line call with minus one minute, plus ten minutes and true. The existing tests keep their exact setup.

The wrap-around arithmetic needs care once offsets can be negative on both ends. Today the start adds a day before taking the remainder, but the end does not, because the end offset was always positive. With the new signature, the end can also reach back past midnight. So both computations add a day before the remainder.

For a positive end offset, adding a day changes nothing, since the remainder removes it again. At 12:00 the due schedule still runs 11:59 to 12:10. At 23:55 its end still wraps to 00:05. For the finished case at 00:05, start is 00:05 − 20 min + 1 day, taken mod a day, which is 23:45. End is 23:55. Without the added day, the end would be a negative TimeSpan. I'll state the precondition that offsets lie within a day of now in the summary.

The example windows at noon are easy to check. Due runs 11:59–12:10 and covers now. Not yet due runs 12:10–12:20. Finished runs 11:40–11:50. At 23:55 the not-yet-due period is 00:05–00:15, which doesn't cover 23:55. At 00:15 the finished period wraps, 23:55–00:05. That still excludes 00:15, as long as the scheduler treats a wrapped period as crossing midnight. The due window already relies on that, so the new cases add no new clock dependency.

The checks are shared. The "nothing happened" assertions in the stay-awake test are exactly what the three negative cases need. I'll move them into AssertStaysAwake(start), keeping the two-second wait and its rationale. The rationale is twice the one-second countdown, enough for a countdown or a suspension to show. I'll sharpen the helper with one more check: the main window must not report IsSuspended.

The positive sequence also moves into a helper, TickThroughCountdown(start). It runs the tick through UiAsync, waits for the dialog, waits for the tick, waits for the resume, and asserts Suspended then Awake from the first Suspended onward. The due-schedule test and the cleared-stay-awake test both call it. The assertion texts and timeouts stay exactly as they are now, so no check is loosened.

In the cleared-stay-awake test, the second phase passes a fresh DateTime.Now as its start. The states it inspects then begin after the held-back tick. Its finally still calls ClearTimedStayAwake before RemoveSchedule, as the existing stay-awake test does. That keeps a failure in the first phase from leaking a stay-awake into later tests.

The three negative tests differ only in their arguments. Each would otherwise repeat the same setup, tick, check and teardown. So a private AssertScheduleStaysAwake(startOffset, endOffset, enabled) holds that shape, and each fact becomes one call with a summary saying which case it pins down. The tick there runs synchronously through TestHost.Ui, as in the stay-awake test.

If the scheduler did wrongly open the modal countdown there, the call would block for the one-second delay and then suspend. The Suspended record would then fail the assertion, so a wrong result still shows up as a failure, not a hang.

RemoveSchedule needs no change. It disables the schedule, re-evaluates it, and removes both schedule and plan, which is harmless for one that was never enabled. It already resets the warning delay for every variant.

The header comment names AddDueSchedule as the thing that inserts the schedule and says the tests use a due schedule. Both become false. I'll reword it to name AddSchedule, the four kinds of schedule, and the two shared helpers. The AddDueSchedule summary becomes AddSchedule's, and AddDueSchedule gets its own.

The process-level test and its X11 helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the program end to end in two ways. One test starts it as a separate mono process with a
  * fresh home directory and watches its log and its message window through Xlib. The others run in
- * process through TestHost and drive the main window's timer with a due schedule. AddDueSchedule
- * puts that schedule at the head of PowerScheduler's list and shortens the countdown;
- * RemoveSchedule undoes both and runs in finally. StatesSince reads recorded power states under
+ * process through TestHost and drive the main window's timer with a schedule that is due, not yet
+ * due, already over or disabled. AddSchedule puts that schedule at the head of PowerScheduler's
+ * list and shortens the countdown; AddDueSchedule is its due case. RemoveSchedule undoes both and
+ * runs in finally. TickThroughCountdown and AssertStaysAwake hold the checks the tests share.
+ * StatesSince reads recorded power states under
  * PowerScheduler.DataLock, and the nested X11 class opens its own display connection for each
  * call.
  */
@@ -99,20 +101,7 @@
             SleepSchedule schedule = AddDueSchedule();
             try
             {
-                DateTime start = DateTime.Now;
-                // The tick runs on a background task because the countdown it opens is modal. The
-                // tick returns only after the countdown ends, one second later given the delay
-                // AddDueSchedule sets.
-                var tick = TestHost.UiAsync(() => TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty));
-                Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => Application.OpenForms.OfType<SleepWarningDialog>().Any()), 20), "no countdown shown");
-                Assert.True(tick.Wait(30000), "the countdown did not end");
-                // Waits until the main window no longer reports suspended and the newest state
-                // recorded since the start is Awake.
-                Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => !TestHost.Form.IsSuspended && StatesSince(start).LastOrDefault() == MachinePowerState.Awake), 20), "no resume recorded");
-                List<MachinePowerState> states = TestHost.Ui(() => StatesSince(start));
-                // From the first Suspended onward, exactly Suspended and then Awake must have been
-                // recorded, so any states logged before it are ignored.
-                Assert.Equal(new List<MachinePowerState> { MachinePowerState.Suspended, MachinePowerState.Awake }, states.Skip(states.IndexOf(MachinePowerState.Suspended)).ToList());
+                TickThroughCountdown(DateTime.Now);
             }
             finally
             {
@@ -138,11 +127,7 @@
                     PowerScheduler.StartTimedStayAwake(TimeSpan.FromMinutes(30));
                     TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty);
                 });
-                // Two seconds, twice the countdown delay, gives a countdown or a suspension time
-                // to appear if the stay-awake did not hold it back.
-                Thread.Sleep(2000);
-                Assert.DoesNotContain(MachinePowerState.Suspended, TestHost.Ui(() => StatesSince(start)));
-                Assert.False(TestHost.Ui(() => Application.OpenForms.OfType<SleepWarningDialog>().Any()));
+                AssertStaysAwake(start);
             }
             finally
             {
@@ -154,25 +139,115 @@
         }
 
         /// <summary>
+        /// Once a timed stay-awake is cleared, the next tick lets the same due schedule count down, sleep and
+        /// resume.
+        /// </summary>
+        [Fact]
+        public void ClearedStayAwakeLetsDueScheduleSleep()
+        {
+            TestHost.Start();
+            SleepSchedule schedule = AddDueSchedule();
+            try
+            {
+                DateTime start = DateTime.Now;
+                TestHost.Ui(() =>
+                {
+                    PowerScheduler.StartTimedStayAwake(TimeSpan.FromMinutes(30));
+                    TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty);
+                });
+                AssertStaysAwake(start);
+                // With the stay-awake gone nothing holds the schedule back, so the next tick must
+                // run the whole countdown. Its states are read from a new start, after the
+                // held-back tick.
+                TestHost.Ui(() => PowerScheduler.ClearTimedStayAwake());
+                TickThroughCountdown(DateTime.Now);
+            }
+            finally
+            {
+                // Cleared again in case the test failed before the stay-awake was cleared above.
+                TestHost.Ui(() => PowerScheduler.ClearTimedStayAwake());
+                RemoveSchedule(schedule);
+            }
+        }
+
+        /// <summary>
+        /// A schedule whose period begins ten minutes from now does not put the machine to sleep yet.
+        /// </summary>
+        [Fact]
+        public void NotYetDueScheduleDoesNotSleep()
+        {
+            AssertScheduleStaysAwake(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(20), true);
+        }
+
+        /// <summary>
+        /// A schedule whose period ended ten minutes ago no longer puts the machine to sleep.
+        /// </summary>
+        [Fact]
+        public void FinishedScheduleDoesNotSleep()
+        {
+            AssertScheduleStaysAwake(TimeSpan.FromMinutes(-20), TimeSpan.FromMinutes(-10), true);
+        }
+
+        /// <summary>
+        /// A disabled schedule does not put the machine to sleep, even while its period covers the present time.
+        /// </summary>
+        [Fact]
+        public void DisabledScheduleDoesNotSleep()
+        {
+            AssertScheduleStaysAwake(TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(10), false);
+        }
+
+        /// <summary>
+        /// Adds a schedule with the given period and Enabled flag, ticks the main window's timer once and checks
+        /// that no countdown and no suspension follow.
+        /// </summary>
+        private static void AssertScheduleStaysAwake(TimeSpan startOffset, TimeSpan endOffset, bool enabled)
+        {
+            TestHost.Start();
+            SleepSchedule schedule = AddSchedule(startOffset, endOffset, enabled);
+            try
+            {
+                DateTime start = DateTime.Now;
+                TestHost.Ui(() => TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty));
+                AssertStaysAwake(start);
+            }
+            finally
+            {
+                RemoveSchedule(schedule);
+            }
+        }
+
+        /// <summary>
         /// Puts first in the list an enabled daily schedule from a minute ago to ten minutes ahead, with a policy
         /// that no measured use can make busy, and a one-second countdown.
         /// </summary>
         private static SleepSchedule AddDueSchedule()
         {
+            return AddSchedule(TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(10), true);
+        }
+
+        /// <summary>
+        /// Puts first in the list a daily schedule running from startOffset to endOffset around the present time
+        /// of day, enabled as given, with a policy that no measured use can make busy, and a one-second
+        /// countdown. Both offsets must lie within a day of now.
+        /// </summary>
+        private static SleepSchedule AddSchedule(TimeSpan startOffset, TimeSpan endOffset, bool enabled)
+        {
             return TestHost.Ui(() =>
             {
-                // Start and end wrap around midnight. Adding a day before % keeps the start
-                // non-negative when now is before 00:01, so at 00:00:30 the period runs from
-                // 23:59:30 to 00:10:30. At 23:55 the end wraps to 00:05.
+                // Start and end wrap around midnight. Adding a day before % keeps both
+                // non-negative when an offset reaches back past 00:00, so for the due schedule at
+                // 00:00:30 the period runs from 23:59:30 to 00:10:30. At 23:55 its end wraps to
+                // 00:05.
                 TimeSpan now = DateTime.Now.TimeOfDay;
                 TimeSpan day = TimeSpan.FromDays(1);
                 IdleSession plan = new IdleSession("StartTestsPolicy", PowerState.Suspend, new PolicyTimeouts(1000f, 1000f, 1000f, TimeSpan.Zero, TimeSpan.Zero));
                 PowerScheduler.SleepPlans.Add(plan);
                 SleepSchedule schedule = new SleepSchedule(
-                    TimeSpan.FromTicks((now - TimeSpan.FromMinutes(1) + day).Ticks % day.Ticks),
-                    TimeSpan.FromTicks((now + TimeSpan.FromMinutes(10)).Ticks % day.Ticks),
+                    TimeSpan.FromTicks((now + startOffset + day).Ticks % day.Ticks),
+                    TimeSpan.FromTicks((now + endOffset + day).Ticks % day.Ticks),
                     plan);
-                schedule.Enabled = true;
+                schedule.Enabled = enabled;
                 // Inserted at index 0 because the first due schedule in list order is the one that
                 // acts.
                 PowerScheduler.WakeSchedules.Insert(0, schedule);
@@ -206,6 +281,41 @@
             {
                 return PowerScheduler.PowerRecords.Where(r => r.GetTime() >= start).Select(r => r.GetState()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Ticks the main window's timer and checks that the countdown appears and ends, and that from the first
+        /// Suspended recorded since start exactly Suspended and then Awake follow.
+        /// </summary>
+        private static void TickThroughCountdown(DateTime start)
+        {
+            // The tick runs on a background task because the countdown it opens is modal. The
+            // tick returns only after the countdown ends, one second later given the delay
+            // AddSchedule sets.
+            var tick = TestHost.UiAsync(() => TestHost.Form.EngineTimer_Tick(null, EventArgs.Empty));
+            Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => Application.OpenForms.OfType<SleepWarningDialog>().Any()), 20), "no countdown shown");
+            Assert.True(tick.Wait(30000), "the countdown did not end");
+            // Waits until the main window no longer reports suspended and the newest state
+            // recorded since the start is Awake.
+            Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => !TestHost.Form.IsSuspended && StatesSince(start).LastOrDefault() == MachinePowerState.Awake), 20), "no resume recorded");
+            List<MachinePowerState> states = TestHost.Ui(() => StatesSince(start));
+            // From the first Suspended onward, exactly Suspended and then Awake must have been
+            // recorded, so any states logged before it are ignored.
+            Assert.Equal(new List<MachinePowerState> { MachinePowerState.Suspended, MachinePowerState.Awake }, states.Skip(states.IndexOf(MachinePowerState.Suspended)).ToList());
+        }
+
+        /// <summary>
+        /// Checks that, after a tick, no suspension is recorded since start, no countdown is open and the main
+        /// window does not report suspended.
+        /// </summary>
+        private static void AssertStaysAwake(DateTime start)
+        {
+            // Two seconds, twice the countdown delay, gives a countdown or a suspension time
+            // to appear if nothing held the schedule back.
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(MachinePowerState.Suspended, TestHost.Ui(() => StatesSince(start)));
+            Assert.False(TestHost.Ui(() => Application.OpenForms.OfType<SleepWarningDialog>().Any()));
+            Assert.False(TestHost.Ui(() => TestHost.Form.IsSuspended));
         }
 
         private static string ReadShared(string path)
